The shadow, edge and underline style holders are three copies of the same class. Each one keeps an on/off flag and a color, starts off with a clear color, and has identical IsUse, SetUse, GetColor and SetColor members. Each copy also carries its own comment saying the same thing in different words. Any fix or tweak to that behaviour has to be made three times, and the copies can drift apart. I want that behaviour written once and shared by all three. The type names, their members, their defaults and how callers create and use them must stay exactly as they are.

Today XMSTextShadow, XMSTextEdge and XMTextUnderline each derive straight from XMStyleAttrBase. Each declares its own private `bool mUse` and `Color mColor`. Each sets them to false and Color.clear in its constructor and exposes the same four virtual accessors. The bodies match character for character. The only differences are the class names, the wording of the constructor comments, a stray tab after `mUse = use;` in the shadow class, and a stray semicolon after that class's closing brace. That is pure duplication. It is the awkward part of this file, because a change to how a toggle-plus-color option behaves means touching three places that are meant to stay identical.

The three constructor comments also say one thing three times. The shadow comment says SetUse(false) keeps the stored color. The edge comment says the flag and color change independently. The underline comment says that switching the option on without a color keeps the transparent one. These are three views of a single contract. The contract belongs in one place, next to the one implementation of it.

I plan to introduce one shared base class that derives from XMStyleAttrBase and holds the flag and the color, with the four virtual accessors. The three existing classes then derive from it and have empty bodies. Their names stay the same and their public surface stays the same, because they inherit IsUse, SetUse, GetColor and SetColor with the same signatures. Each of them still is an XMStyleAttrBase through the new base, so anything that treats them as style attributes keeps working.

I am making the shared class abstract and giving it a protected constructor. Nothing should create a bare "toggle with color" that is neither a shadow, an edge nor an underline. Making it abstract keeps the set of concrete style attributes the same as today. The derived classes declare no constructor, so C# gives each one a public parameterless constructor that chains to the protected base one. The expressions `new XMSTextEdge()`, `new XMSTextShadow()` and `new XMTextUnderline()` therefore still compile and still produce an object with the flag off and the color clear. The text-style code in the program creates these lazily with exactly that form, for example `if (mXMSTextEdge == null) mXMSTextEdge = new XMSTextEdge();`, so that path is unaffected.

The accessors stay virtual in the base. Today each of the three classes declares them virtual, so in principle something could override them per class. If the base declared them non-virtual, such an override would stop compiling. Keeping them virtual means the derived types expose exactly what they exposed before.

I considered a different route the file itself suggests. XMSColor already holds a Color that defaults to Color.clear, with the same GetColor and SetColor. I could make the three toggles derive from XMSColor and only add the flag. I am rejecting that. It would make a shadow "be" a plain color attribute, so any type check or cast against XMSColor elsewhere in the program would start matching shadows, edges and underlines. That would change behaviour beyond pure deduplication. A separate base with its own color field keeps the type relationships as they are. It does leave the color get/set pair written twice, once in XMSColor and once in the new base. That is acceptable, since the two classes model different things.

I also considered composition: each class holding an instance of a small helper and forwarding calls to it. That still needs four forwarding methods per class, so it barely reduces the duplication and adds a nested object to every holder. Inheritance is the simpler fit here, because all three classes already share a base and simply want a more specific one.

The edge cases are the behaviours the old comments describe, and they must survive unchanged. Take a fresh XMSTextEdge. Today IsUse() returns false and GetColor() returns (0, 0, 0, 0). After the change the base constructor runs and gives the same false and (0, 0, 0, 0). Now take a shadow where SetColor(Color.red) is followed by SetUse(false) and then SetUse(true). Today GetColor() returns (1, 0, 0, 1), because SetUse only writes mUse. In the base, SetUse writes only the base's mUse, so the same sequence still returns (1, 0, 0, 1). For an underline where only SetUse(true) is called, GetColor() still returns Color.clear, so the underline is on but transparent. That happens today and will still happen.

Serialization needs a thought, because all these classes are marked [System.Serializable]. The fields are private and carry no SerializeField attribute, so Unity's own serializer probably does not write them at all, and moving them into a base class does not change what it stores. I am marking the new base [System.Serializable] as well, so that any serializer that walks the hierarchy still accepts it. Whether anything else persists these objects by field name still has to be checked before relying on this. Nothing in how the program builds these holders suggests that it does.

Besides the three class bodies, the header comment at the top of the file needs a small update. It lists the shadow, edge and underline options, and it should now say they share one on/off-plus-color holder, so the description matches the structure. The per-class constructor comments go away with the constructors. Their combined meaning moves into a summary on the base class, and each derived class keeps a one-line summary of what it represents. The stray tab and the stray semicolon after the shadow class disappear naturally, because that body is replaced.

Callers need no change. The modifiable-style code calls `mXMSBeShadow.SetUse(use)`, `mXMSBeUnderline.SetColor(color)`, `mXMSBeEdge.GetColor()` and `mXMSBeUnderline.IsUse()`. The text-style code calls `mXMSTextShadow.SetColor(color)`, `mXMTextUnderline.SetUse(use)` and `mXMSTextShadow.IsUse()`. All of these now resolve to the inherited members, with the same signatures and results. Field declarations typed as XMSTextShadow or XMTextUnderline are unaffected, because those types still exist under the same names.

A test should pin down the shared contract once for each concrete type. For each of the three classes it should check four things. A new instance reports IsUse() as false and GetColor() as Color.clear. SetUse(true) followed by GetColor() still gives Color.clear. A color set before SetUse(false) and SetUse(true) is still returned afterwards. Setting the flag on one instance does not affect another instance of a different type. It should also check that each type can be assigned to an XMStyleAttrBase reference, to confirm the hierarchy still reaches the common base.

Finally, XMSFontSize, XMSFontStyle, XMSFont and XMSColor stay as they are. Each of them has a distinct value type and different defaults, so there is no real duplication among them worth folding together. The refactor stays limited to the three classes that are in fact copies of one another.

@@ -1,7 +1,8 @@
 /*
  * Small style value holders that share the XMStyleAttrBase base: font size, font style, font name
- * with an optional Font, color, and on/off-plus-color options for shadow, edge and underline. Each
- * one only stores a value behind get and set methods and does not validate or apply it.
+ * with an optional Font, color, and on/off-plus-color options for shadow, edge and underline, which
+ * share one on/off-plus-color holder. Each one only stores a value behind get and set methods and
+ * does not validate or apply it.
  */
 using UnityEngine;
 
@@ -112,53 +113,20 @@
     }
 }
 
-// class XMSTextShadow
+//class XMSColorToggle
+/// <summary>
+/// Shared holder for the on/off-plus-color options. It starts off with a clear color, and the flag
+/// and the color change independently: SetUse(false) keeps the stored color, so turning the option
+/// back on restores it, and switching it on without setting a color keeps the transparent color.
+/// </summary>
 [System.Serializable]
-public class XMSTextShadow : XMStyleAttrBase
+public abstract class XMSColorToggle : XMStyleAttrBase
 {
     bool mUse;
     Color mColor;
 
-    public XMSTextShadow()
+    protected XMSColorToggle()
     {
-        // The shadow is off by default. SetUse(false) keeps the stored color, so turning the
-        // shadow back on restores it.
-        mUse = false;
-        mColor = Color.clear;
-    }
-
-    public virtual bool IsUse()
-    {
-        return mUse;
-    }
-
-    public virtual void SetUse( bool use )
-    {
-        mUse = use;	
-    }
-
-    public virtual Color GetColor()
-    {
-        return mColor;
-    }
-
-    public virtual void SetColor( Color color )
-    {
-        mColor = color;
-    }
-};
-
-//class XMSTextEdge
-[System.Serializable]
-public class XMSTextEdge : XMStyleAttrBase
-{
-    bool mUse;
-    Color mColor;
-
-    public XMSTextEdge()
-    {
-        // The edge works like the shadow: it starts off with a clear color, and its flag and color
-        // change independently.
         mUse = false;
         mColor = Color.clear;
     }
@@ -184,38 +152,29 @@
     }
 }
 
+// class XMSTextShadow
+/// <summary>
+/// Text shadow option; off by default with a clear color.
+/// </summary>
+[System.Serializable]
+public class XMSTextShadow : XMSColorToggle
+{
+}
+
+//class XMSTextEdge
+[System.Serializable]
+/// <summary>
+/// Text edge option; off by default with a clear color.
+/// </summary>
+public class XMSTextEdge : XMSColorToggle
+{
+}
+
 //class XMTextUnderline
 [System.Serializable]
-public class XMTextUnderline : XMStyleAttrBase
+/// <summary>
+/// Text underline option; off by default with a clear color.
+/// </summary>
+public class XMTextUnderline : XMSColorToggle
 {
-    bool mUse;
-    Color mColor;
-
-    public XMTextUnderline()
-    {
-        // The underline starts off with a clear color; switching it on without setting a color
-        // keeps that transparent color.
-        mUse = false;
-        mColor = Color.clear;
-    }
-
-    public virtual bool IsUse()
-    {
-        return mUse;
-    }
-
-    public virtual void SetUse( bool use )
-    {
-        mUse = use;
-    }
-
-    public virtual Color GetColor()
-    {
-        return mColor;
-    }
-
-    public virtual void SetColor( Color color )
-    {
-        mColor = color;
-    }
 }
